Refilling a count-limited secondary weapon always restores its whole magazine. A designer who raises a weapon's maximum shot count therefore also makes every refill more generous, with no way to tune the two apart. Please let each such weapon set, in the inspector, how many shots a single refill gives back. Those shots should add to whatever is left and never take the weapon past its maximum. Weapons that leave the setting alone must keep refilling completely, exactly as they do now, and the gauge and button must still follow the new count.

RefillFireCount assigns maxFireCount straight to m_RemainedFireCount, then pushes that number to the gauge and refreshes the button. The maximum therefore plays two roles: it is the capacity of the weapon, and it is also the size of every refill. Nothing among the serialized fields separates them. Raising the capacity from 3 to 5 silently turns a three-shot refill of an empty weapon into a five-shot one, which is a balance decision nobody may have meant to take.

What is missing is a second number, set per weapon, for how much one refill gives back. I put it next to maxFireCount and upgradeFireCount as a public ObscuredInt called fireCountPerRefill, because that is how this class already exposes its counts. Its default is 0, meaning a complete refill. Existing weapon assets have no stored value for it, so they should pick up that default and behave as before. The controllers for the bazooka, drone, rocket launcher and the others derive from this class and call DecreaseFireCount with no arguments; none of them needs touching.

I considered giving RefillFireCount a parameter instead. It is an override, so its signature belongs to the base class, and an extra overload would help only callers that knew to use it. The refill attempted from DecreaseFireCount goes through TryRefillFireCount, which probably ends up in RefillFireCount, so the amount has to be something the weapon knows by itself. Changing the value assigned inside RefillFireCount reaches every route into it without altering any call.

The arithmetic goes into a small private method, GetRefilledFireCount, so RefillFireCount keeps its shape: assign, update the gauge, refresh the button. The method first handles the complete refill, which covers a step of zero or less and a step at least as large as the maximum. Checking the large step before any addition also means an absurd inspector value cannot overflow the sum. Otherwise it adds the step to the remaining count and caps the result at the maximum.

Take a weapon with a maximum of 5 and a step of 2. If it has 1 shot left when RefillFireCount runs, the present code gives 5 and the new code gives 3. With 4 left, both give 5, since 4 plus 2 is capped. From empty, today's result is 5 and the new one is 2. With the step left at 0, all three cases give 5, as they do today. A count that has somehow fallen below zero is treated as empty, so a refill from -1 with that step gives 2 rather than 1.

In DecreaseFireCount the order of attempts does not change: the refill is tried once the count is at or below zero, and RechargeFireCount is reached only if that fails and the weapon is rechargeable. What does change for a weapon with a small step is the rhythm, because the next attempt comes after that many shots instead of after a full magazine. That follows naturally from the setting, but it surprises anyone reading the condition, so I extend the comment there. The description at the top of the class gets a sentence about it too.

One thing still has to be checked before a designer sets a step: who else calls RefillFireCount. If the timed recharge finishes through it, or a stage start uses it to reset weapons, those would also become partial for that weapon. I think that is acceptable for an opt-in value, and the summary on the field says that it applies to every refill made through this method, so the scope is stated where it is configured.

A test should pin the default first: with a step of 0, a refill from any count lands on maxFireCount. It should then cover a step below the maximum from an empty count, from a partial count that stays under the cap, and from one that hits it, plus a step larger than the maximum and a negative step. In each case the gauge value should equal the remaining count after the call.

@@ -2,7 +2,8 @@
  * Serves as the base for secondary weapons limited by a shot count. It tracks the remaining shots
  * against maxFireCount and reports canUse from them. Every change to the count also updates the
  * use-count gauge, and most changes also refresh the button. Subclasses call DecreaseFireCount
- * once for each shot.
+ * once for each shot. A refill restores the full count unless fireCountPerRefill sets a smaller
+ * step, which is then added to the remaining shots.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// The length of this array is the number of upgrade tiers reported by GetUpgradeCount.
     /// </summary>
     public ObscuredInt[] upgradeFireCount = {2, 3};
+    /// <summary>
+    /// The number of shots that one call to RefillFireCount gives back, whatever triggers it.
+    /// Zero or less restores the full maxFireCount.
+    /// </summary>
+    [Tooltip("Shots given back by one refill. 0 restores the full count.")]
+    public ObscuredInt fireCountPerRefill = 0;
+
     public override bool canUse
     {
         get
@@ -61,12 +69,34 @@
         m_UseCountGage.SetGageBar();
     }
 
+    /// <summary>
+    /// Gives back fireCountPerRefill shots, or all of them when no step is set.
+    /// </summary>
     public override void RefillFireCount()
     {
-        m_RemainedFireCount = maxFireCount;
+        m_RemainedFireCount = GetRefilledFireCount();
         m_UseCountGage.gage = m_RemainedFireCount;
         m_UseCountGage.SetGageBar();
         SetButtonInteractable();
+    }
+
+    /// <summary>
+    /// Returns the shot count that one refill leads to from the current count. For example, with
+    /// a max of 5 and a step of 2, a count of 1 gives 3 and a count of 4 gives 5.
+    /// </summary>
+    private int GetRefilledFireCount()
+    {
+        int max = maxFireCount;
+        int step = fireCountPerRefill;
+        // A step that covers the whole count is handled here too, so the sum below stays small.
+        if (step <= 0 || step >= max)
+        {
+            return max;
+        }
+
+        // A count below zero is treated as empty, so the refill always gives the whole step.
+        int remained = m_RemainedFireCount;
+        return Mathf.Min(Mathf.Max(remained, 0) + step, max);
     }
 
     protected void DecreaseFireCount()
@@ -76,6 +106,8 @@
             m_RemainedFireCount--;
             // Short-circuit order: a refill is tried only once the count reaches zero, and a
             // recharge only if that refill fails and the weapon is rechargeable.
+            // With a small fireCountPerRefill the refill may leave fewer shots than the maximum,
+            // so the next attempt comes after that many shots.
             if (m_RemainedFireCount <= 0 && !TryRefillFireCount() && rechargeable)
             {
                 RechargeFireCount();
